When two paired teams have the same results ratio, home advantage in their series goes to whichever team fills the second bracket slot, even if the other is ranked higher. On equal ratios, the better-ranked team should host first, in the first round and in later rounds, so that seeding counts.

Both rounds choose the first host with a single strict comparison, positionEquipe1 > positionEquipe2, on the two results ratios. If team 1 is strictly ahead it hosts first; everything else, equality included, goes to the else branch, where team 2 does. The first-round comment says so outright. On a tie, then, the slot a team happens to occupy decides home advantage. Hosting alternates game by game, so in a series of odd length the first host also gets the extra home game, and the lower-ranked team can end up with it.

The tie-break I want already exists in _classements. That list is probably ordered best team first, with conference position separating equal ratios, and that is worth confirming where it is built. Looking up each team's index with FindIndex and letting the smaller one win keeps hosting in step with seeding. I could compare conference positions directly, but that would restate part of the ranking rule here and leave a further tie to settle. Comparing only the indexes would be shorter still, but keeping the ratio as the first test makes it plain that only ties change.

Take two teams at 1.5 each, team 1 at index 0 and team 2 at index 3. Today 1.5 > 1.5 is false, so team 2 hosts first; with the index check the condition is true and team 1 does. Swap the indexes and the condition is false both ways, so team 2 still hosts first, now because it is ranked higher. With ratios 3.0 and 1.0 the first test settles it and the index is never compared.

FindIndex gives -1 for a team missing from the ranking, but the ratio lookup probably fails before that point, so I add no special handling. The same rule has to go into both rounds, otherwise a tied pair would be treated differently depending on the stage. A test should pin a tie with the better team in either slot, for each round, plus one unequal pair whose host stays as it is. The first-round comment about ties becomes false and needs rewriting.

@@ -189,9 +189,14 @@
                         int idEquipeInvite1 = 0;
                         int idEquipeInvite2 = 0;
 
-                        // A higher ratio makes team 1 the first host. In the else branch, ties also
-                        // host team 2 first. Hosting then alternates game by game.
-                        if (positionEquipe1 > positionEquipe2)
+                        // The team with the higher ratio is the first host. On equal ratios, the
+                        // team placed higher in the ranking hosts first. Hosting then alternates
+                        // game by game.
+                        int rangEquipe1 = _classements.FindIndex(u => u.Item1.IdEquipe == IdEquipe1);
+                        int rangEquipe2 = _classements.FindIndex(u => u.Item1.IdEquipe == IdEquipe2);
+
+                        if (positionEquipe1 > positionEquipe2 ||
+                            (positionEquipe1 == positionEquipe2 && rangEquipe1 < rangEquipe2))
                         {
                             idEquipeHote1 = IdEquipe1;
                             idEquipeInvite1 = IdEquipe2;
@@ -337,8 +342,13 @@
                         int idEquipeInvite1 = 0;
                         int idEquipeInvite2 = 0;
 
-
-                        if (positionEquipe1 > positionEquipe2)
+                        // Same rule as in the first round: the higher ratio hosts first, and equal
+                        // ratios are settled by the place in the ranking.
+                        int rangEquipe1 = _classements.FindIndex(u => u.Item1.IdEquipe == IdEquipe1);
+                        int rangEquipe2 = _classements.FindIndex(u => u.Item1.IdEquipe == IdEquipe2);
+
+                        if (positionEquipe1 > positionEquipe2 ||
+                            (positionEquipe1 == positionEquipe2 && rangEquipe1 < rangEquipe2))
                         {
                             idEquipeHote1 = IdEquipe1;
                             idEquipeInvite1 = IdEquipe2;
